Activity result, condition and email filter parameters lose settings when they pass through the canvas. Their view state takes only the name and the DisplayOnBlock flag from the model, so a required parameter no longer knows it is required and goes back to the model that way. DisplayNameAsIs is lost in the same manner, even though the canvas sets it on result parameters before building their state. Opening and saving a workflow must not change these flags. For all three kinds, IsRequired and DisplayNameAsIs should be present in the display metadata and come back unchanged on conversion.

The three states concerned, ResultProp, Condition and Filter, assemble their display metadata by hand from the parameter. Each passes the state type, the parameter's name and its DisplayOnBlock flag, and stops there. The parameter's IsRequired and DisplayNameAsIs are never read in these constructors, so from that moment the state has no record of them.

The loss becomes permanent on the way back. All three ToActivityParameter methods pass DisplayMetadata.IsRequired as the second constructor argument, so they already trust the metadata to hold the right answer. Since nothing put the parameter's answer there, they send whatever the metadata holds when the flag is not supplied, which is presumably false. DisplayNameAsIs is worse off, because the returned initialisers set only Id, the value fields and DisplayOnBlock and never mention it.

For results the omission clearly defeats an intention elsewhere. The sequence initializer builds a ResultProp from a copy of the parameter whose DisplayNameAsIs it has just filled in from the parameter definition. The constructor then drops that value, so the work done by the caller has no effect. Judging by its name, the flag probably decides whether a parameter name is shown literally instead of being looked up for translation, which would make the loss visible on the canvas as well as in the saved model.

Take a result parameter named "Source" with DisplayOnBlock true, IsRequired true and DisplayNameAsIs true. Today its metadata receives "Source" and true for DisplayOnBlock, and nothing else. Converting it back gives a parameter with the right name, id and result reference, but IsRequired comes from the metadata default and DisplayNameAsIs from the model default. With the change the metadata receives all four, and the converted parameter reports true for each of the three flags.

A filter shows the same thing without the display flag. With IsRequired true and ComparisonValue "invoice", the text and the FilterField survive the trip today while the required flag does not. Afterwards all three survive. For a parameter where both flags are false, I expect no difference at all, assuming the defaults are false as they appear to be.

I put the repair in the constructors because that is where the information disappears. The conversion methods read IsRequired from the metadata, so filling the metadata correctly mends that flag without touching how it is sent. Adding separate IsRequired and DisplayNameAsIs properties to each state would also work, but it would leave two places holding the same fact, and anything in the view that reads the metadata would still see the wrong one. Keeping the source parameter inside the state and copying flags from it at the end has a similar flaw: a flag changed through the metadata would be ignored on save.

DisplayNameAsIs needs both halves. Copying it into the metadata is enough for display, but the model that goes back would still lack it, and the next time a state is built from that model the flag would be gone. So each of the three conversions also sets it from DisplayMetadata, next to DisplayOnBlock. Condition differs slightly in shape: its chained constructor starts from placeholder metadata, and the body replaces that with metadata built from the real parameter. The replacement is the right point for the copy, and conditions created from scratch in the view keep the placeholder as they do now.

There is one consequence a caller will notice. Metadata for required results, conditions and filters now says they are required, so any marker or validation in the view that depends on that flag will probably start to apply to them. That is the correct behaviour for a parameter the model declares as required, but it should be checked on a workflow that has such a parameter left empty. Nothing about the constructor signatures changes, so existing calls keep compiling.

The change relies on IsRequired and DisplayNameAsIs being readable on all three model types and on DisplayNameAsIs being settable when they are created. For result parameters the second is certain, since the initializer already sets it in a with-expression. For conditions and filters it is probably inherited from the common parameter type, and a build will confirm it straight away.

A test should build each of the three parameter kinds with both flags true, create the state, and assert on the metadata and then on the result of ToActivityParameter. A second case with both flags false guards against the values being forced on, and a mixed case, required true and name-as-is false, catches the two being swapped. It is worth asserting as well that the id, DisplayOnBlock, the result reference, the operator, the filter field and the comparison text still come back as they went in, because those already work and must go on doing so.

@@ -550,9 +550,13 @@
     public sealed record ResultProp : ActivityParameterState
     {
         /// <summary>
-        /// Metadata is built from the name and DisplayOnBlock only.
-        /// </summary>
-        public ResultProp(ActivityParameter.ActivityResultPropParameter parameter) : this(parameter.Name, new(typeof(ResultProp), parameter.Name, parameter.DisplayOnBlock))
+        /// Metadata is built from the name, DisplayOnBlock and IsRequired plus DisplayNameAsIs, so
+        /// that ToActivityParameter can send the flags back as the parameter had them.
+        /// </summary>
+        public ResultProp(ActivityParameter.ActivityResultPropParameter parameter) : this(parameter.Name, new(typeof(ResultProp), parameter.Name, parameter.DisplayOnBlock, parameter.IsRequired)
+        {
+            DisplayNameAsIs = parameter.DisplayNameAsIs
+        })
         {
             Id = parameter.Id;
             // Builds the result state from the parameter's Value; ToActivityParameter sends it
@@ -563,13 +567,18 @@
         private ResultProp(string name, ParameterDisplayMetadata displayMetadata)
             : base(name, ActivityDataTypes.String, displayMetadata) { }
 
+        /// <summary>
+        /// The model's Value is the result reference; IsRequired, DisplayOnBlock and
+        /// DisplayNameAsIs are read back from the metadata.
+        /// </summary>
         public override ActivityParameter.ActivityResultPropParameter ToActivityParameter()
         {
             return new(Name, DisplayMetadata.IsRequired)
             {
                 Id = Id,
                 Value = ResultParameterState,
-                DisplayOnBlock = DisplayMetadata.DisplayOnBlock
+                DisplayOnBlock = DisplayMetadata.DisplayOnBlock,
+                DisplayNameAsIs = DisplayMetadata.DisplayNameAsIs
             };
         }
 
@@ -591,7 +600,12 @@
         {
             Id = parameter.Id;
             Name = parameter.Name;
-            DisplayMetadata = new(typeof(Condition), parameter.Name, parameter.DisplayOnBlock);
+            // The placeholder metadata knows nothing of the parameter's flags, so IsRequired and
+            // DisplayNameAsIs are copied here for ToActivityParameter to read back.
+            DisplayMetadata = new(typeof(Condition), parameter.Name, parameter.DisplayOnBlock, parameter.IsRequired)
+            {
+                DisplayNameAsIs = parameter.DisplayNameAsIs
+            };
             ComparisonValue = parameter.ComparisonValue;
         }
 
@@ -622,7 +636,8 @@
 
         /// <summary>
         /// Value is not sent; ResultParameter, ComparisonOperator and ComparisonValue carry the
-        /// condition.
+        /// condition. IsRequired, DisplayOnBlock and DisplayNameAsIs are read back from the
+        /// metadata.
         /// </summary>
         public override ActivityParameter.ConditionParameter ToActivityParameter()
         {
@@ -630,7 +645,8 @@
             {
                 Id = Id,
                 ComparisonValue = ComparisonValue,
-                DisplayOnBlock = DisplayMetadata.DisplayOnBlock
+                DisplayOnBlock = DisplayMetadata.DisplayOnBlock,
+                DisplayNameAsIs = DisplayMetadata.DisplayNameAsIs
             };
         }
     }
@@ -685,7 +701,14 @@
     /// </summary>
     public sealed record Filter : ActivityParameterState
     {
-        public Filter(ActivityParameter.EmailFilterParameter parameter) : this(parameter.Name, new(typeof(Filter), parameter.Name, parameter.DisplayOnBlock))
+        /// <summary>
+        /// Metadata is built from the name, DisplayOnBlock and IsRequired plus DisplayNameAsIs, so
+        /// that a required filter is still required after ToActivityParameter.
+        /// </summary>
+        public Filter(ActivityParameter.EmailFilterParameter parameter) : this(parameter.Name, new(typeof(Filter), parameter.Name, parameter.DisplayOnBlock, parameter.IsRequired)
+        {
+            DisplayNameAsIs = parameter.DisplayNameAsIs
+        })
         {
             Id = parameter.Id;
             ComparisonValue = parameter.ComparisonValue;
@@ -699,7 +722,8 @@
         public EmailFilterConditions FilterField { get; set; }
 
         /// <summary>
-        /// FilterField and ComparisonValue carry the whole filter back.
+        /// FilterField and ComparisonValue carry the whole filter back; IsRequired, DisplayOnBlock
+        /// and DisplayNameAsIs are read back from the metadata.
         /// </summary>
         public override ActivityParameter.EmailFilterParameter ToActivityParameter()
         {
@@ -707,7 +731,8 @@
             {
                 Id = Id,
                 ComparisonValue = ComparisonValue,
-                DisplayOnBlock = DisplayMetadata.DisplayOnBlock
+                DisplayOnBlock = DisplayMetadata.DisplayOnBlock,
+                DisplayNameAsIs = DisplayMetadata.DisplayNameAsIs
             };
         }
     }
